Invalid invocations of the message editor are hard to notice and hard to diagnose. A missing parameter after -s or -r only prints a generic array-index message. Misspelled options are silently ignored, and a key that looks like an option, such as -c, is also treated as one. Conflicting or missing actions are not reported. Even when the catch prints an error, the process exits with success, so build scripts cannot stop on it. Each command-line mistake should be named plainly and followed by the usage text. Any failed run should end with a non-zero exit code.

Today Main is declared void, and its body is one try block with a catch-all that prints the exception message. Whatever goes wrong, whether a missing file, a bad argument or a failure inside App.Run, the process writes a line and ends with exit code 0. This tool edits a header from a description file, so it is probably called from a build step. A zero status there means the build carries on with a stale or half-written output and nobody notices. That is the gap I care about most. The second gap is how poorly the argument loop reports mistakes.

The option loop starts at index 2, the position of the key itself. It ignores anything it does not recognise. It lets a later action override an earlier one. The -s and -r cases read args[++i] without checking that a next argument exists, and the comment above the loop admits this throws IndexOutOfRangeException when either option comes last. Take `in.dsc out.h gKey -r`. The loop reaches -r, sets Replace, and indexes past the end of the array. The catch then prints the framework's text about an index being outside the bounds of the array, and the exit code is 0. Nothing in that message names -r or says that it needs a token.

Starting the scan at the key is also a trap. Take `in.dsc out.h -c -a`. args[2] is "-c". It becomes the Keyword, but the loop also matches it as the Clean action, and then -a at index 3 overrides it with Append. The result happens to be Append, but only by accident of ordering. With `in.dsc out.h -c x`, the key "-c" quietly selects Clean while "x" is skipped as unknown. The options are meant to follow the key, so the scan should start at index 3. That is the position after the key, and the "Four arguments are the minimum" comment already describes the layout that way.

Unknown arguments are dropped without a word. A typo such as `-R NEW` sets no action and no replace token. The editor is then created from whatever EditorConfig.Action holds by default, probably the first enum value. So the run may do a different action than intended and still report nothing. I want an unrecognised argument to be rejected by name. I also want a run with no action at all to be rejected, rather than left to App's "Unknown action type" check, which may never fire if the default is a valid value.

For conflicting actions, "last one wins" hides mistakes like `-a ... -r TOKEN` pasted together from two commands. Exactly one of -a, -c or -r is meaningful per run, so I reject a second action option and name both that were seen. The -s option is not an action. It just sets ValueStartStrToken, and I leave it last-wins because a repeated value is harmless and easy to read.

On the error path, I could keep throwing plain ArgumentException and print the usage line whenever one is caught. But the editors and retrievers run inside the same try. They can raise ArgumentException for their own reasons, and a usage line under a failure from deep in the editor would mislead. A small exception type used only for command-line mistakes lets the catch tell the two cases apart cleanly. I keep it in this file, next to Program, because nothing else needs it.

I also considered moving the whole parse into a separate method that returns an EditorConfig. That would be tidier, but it would re-indent everything under the length check for little gain. Instead I keep the existing if/else shape. The too-few-arguments branch throws the new exception, and two small static helpers take the repeated parts. One reads an option's parameter and fails with "Option -r requires a parameter." when none follows. It passes the loop index by ref so the caller's i still advances past the token. The other records which action option was given and throws if one was already recorded.

For exit codes, Main becomes static int. Success returns 0, a malformed command line returns 1, and every other failure returns 2. Splitting the two failure kinds costs nothing, and it lets a script tell "called wrongly" apart from "the file did not contain what we expected". The codes go in named constants with a comment so nobody has to guess later. The file-existence checks keep throwing FileNotFoundException with the same text, so they land in the general catch, print exactly as before and return 2.

The usage output is worth expanding while I am here, because it is now printed after every command-line error. Today it is one line that never lists the options. I keep that first line word for word and follow it with one line per option and its parameter. The description of each action stays neutral, since what Append, Clean and Replace do to the file lives in the editors.

The ordering of output changes slightly. Before, the too-few-arguments case printed the usage line first and then the framework's default ArgumentException text. Now it prints a specific message, for example "Expected at least 4 arguments but got 2.", and then the usage. Putting the reason first and the reference after reads better, and it matches every other command-line error.

For the earlier examples, `in.dsc out.h gKey -r` now prints "Option -r requires a parameter." followed by the usage and exits with 1. `in.dsc out.h gKey -R NEW` prints the unknown-option message naming "-R" and exits with 1. `in.dsc out.h -c -a` runs Append with the literal key "-c", because index 2 is no longer scanned. `in.dsc out.h gKey -a -c` is rejected because two actions were given, instead of silently becoming Clean. A normal `in.dsc out.h gKey -r NEW -s START` behaves as before and exits with 0.

Two comments need mending. The file header claims every failure, "including bad arguments", ends as a console message; it now has to mention the exit status and the usage output. The comment above the loop describes the skipping, last-wins and IndexOutOfRangeException behaviour, which no longer exists. No caller constructs Program, and App is untouched, so nothing else in the program needs to follow.

Tests should pin down the following. -s or -r as the final argument yields the "requires a parameter" message and code 1. An unknown option is named in the output. Two action options are rejected while a repeated -s is not. A key that starts with a dash is taken as the key and never as an option. A missing input file still prints its FileNotFoundException text and returns 2. A valid run returns 0.

@@ -1,8 +1,9 @@
 /*
  * Parses the command line into an EditorConfig, then lets App pick an editor for the chosen
  * action, read one value from the input file and write it into the output file. Both files must
- * already exist. Every failure, including bad arguments, ends as a console message printed by the
- * catch in Main.
+ * already exist. Every failure ends as a console message printed by the catch in Main, and the
+ * process then exits with a non-zero code so that build scripts can stop on it. Command-line
+ * mistakes are named precisely and followed by the usage text.
  */
 using RomHoleMsgEditor.Editors;
 using System;
@@ -45,9 +46,34 @@
     }
 
 
+    /// <summary>
+    /// Raised for a malformed command line. Main prints its message followed by the usage text.
+    /// </summary>
+    class CommandLineException : Exception
+    {
+        public CommandLineException(string message) : base(message)
+        {
+        }
+    }
+
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes: 0 on success, 1 for a malformed command line, 2 for any other failure.
+        private const int ExitSuccess = 0;
+        private const int ExitUsageError = 1;
+        private const int ExitFailure = 2;
+
+        private static readonly string[] UsageLines =
+        {
+            "Format: RomHoleMsgEditor.exe [InputFilename] [OutputFilename] [Key] [Option] <Parameters>",
+            "Options (exactly one of -a, -c and -r is required):",
+            "  -a          Append action",
+            "  -c          Clean action",
+            "  -r <token>  Replace action; <token> is the replace token",
+            "  -s <token>  Value start token",
+        };
+
+        static int Main(string[] args)
         {
             try
             {
@@ -75,49 +101,95 @@
                         Keyword = args[2],
                     };
 
-                    // Scanning starts at the key's position. Unknown arguments are skipped, and if
-                    // actions repeat, the last one wins. -s and -r consume the following argument,
-                    // so either one given last throws IndexOutOfRangeException.
-                    for (int i = 2; i < args.Length; i++)
+                    // Options follow the key, so scanning starts after it. -s and -r take the next
+                    // argument as their parameter. Exactly one action (-a, -c or -r) must be given;
+                    // unknown arguments are rejected. A repeated -s keeps its last value.
+                    string actionOption = null;
+                    for (int i = 3; i < args.Length; i++)
                     {
-                        switch (args[i])
+                        var option = args[i];
+                        switch (option)
                         {
                             case "-s":
                                 // Starting token
-                                editorConfig.ValueStartStrToken = args[++i];
+                                editorConfig.ValueStartStrToken = ReadParameter(args, ref i);
                                 break;
                             case "-a":
                                 // Append option
+                                SetAction(ref actionOption, option);
                                 editorConfig.Action = EditorAction.Append;
                                 break;
                             case "-c":
                                 // Clean option
+                                SetAction(ref actionOption, option);
                                 editorConfig.Action = EditorAction.Clean;
                                 break;
                             case "-r":
                                 // Replace option
+                                SetAction(ref actionOption, option);
                                 editorConfig.Action = EditorAction.Replace;
-                                editorConfig.ReplaceStrToken = args[++i];
+                                editorConfig.ReplaceStrToken = ReadParameter(args, ref i);
                                 break;
+                            default:
+                                throw new CommandLineException($"Unknown option \"{option}\".");
                         }
+                    }
+
+                    if (actionOption == null)
+                    {
+                        throw new CommandLineException("No action given. Use -a, -c or -r.");
                     }
 
                     // Create and run app
                     var app = new App(editorConfig, new SimpleEditorFactory());
                     app.Run();
+                    return ExitSuccess;
                 }
                 else
                 {
-                    Console.WriteLine("Format: RomHoleMsgEditor.exe [InputFilename] [OutputFilename] [Key] [Option] <Parameters>");
-                    // Thrown without a message, so the catch prints the framework's default text
-                    // after the usage line.
-                    throw new ArgumentException();
+                    throw new CommandLineException($"Expected at least 4 arguments but got {args.Length}.");
                 }
+            }
+            catch (CommandLineException e)
+            {
+                Console.WriteLine(e.Message);
+                PrintUsage();
+                return ExitUsageError;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                return ExitFailure;
             }
+        }
+
+        private static void PrintUsage()
+        {
+            foreach (var line in UsageLines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        // Returns the argument after the option at index and advances index past it.
+        private static string ReadParameter(string[] args, ref int index)
+        {
+            var option = args[index];
+            if (index + 1 >= args.Length)
+            {
+                throw new CommandLineException($"Option {option} requires a parameter.");
+            }
+            return args[++index];
+        }
+
+        // Records the action option and rejects a second one.
+        private static void SetAction(ref string actionOption, string option)
+        {
+            if (actionOption != null)
+            {
+                throw new CommandLineException($"Only one action may be given, but both {actionOption} and {option} were found.");
+            }
+            actionOption = option;
         }
     }
 }
